Decrypting fails on streams that hand over data in pieces. When the encrypted header is read back, the RSA block must arrive from a single read call, and anything shorter counts as corruption. Network, pipe and some buffered streams may return fewer bytes than asked for even when the rest is on its way. A valid encrypted stream from such a source is then rejected with an "Internal error". Reading the header should gather all the bytes the length prefix promises. It should fail only when the stream really ends too early, and keep the same error as today.

The decryption side reads a header written by GetCryptoStream. It has one mode byte, one length byte and the RSA-encrypted block holding the AES key and IV. ReadByteArray does the length-prefixed reading. It takes the length with ReadByte, allocates a buffer of that size and makes exactly one call to stream.Read. If that call returns anything other than bLen, it throws the WpfException with the AEB4B2E9 code. Its own comment states the assumption outright: "The whole array must arrive in a single Read call; a shorter read throws."

That assumption does not hold for streams in general. Stream.Read promises only to return at least one byte unless the stream has ended. It may legally return fewer than requested, and network streams, pipes and many wrapping streams do this routinely. GetDeCryptoStream passes the caller's inner stream straight into ReadByteArray, so the way the caller's stream happens to chunk its data decides whether a valid encrypted stream decrypts. The second use of ReadByteArray, on the MemoryStream holding the decrypted RSA block, is not affected, because a MemoryStream always returns everything it has.

An example with a 1024-bit key makes this concrete. The RSA block is 128 bytes, as the comment in GetCryptoStream notes, so the length byte is 128. Suppose the inner stream delivers at most 64 bytes per Read. Today the single Read returns 64, which differs from bLen of 128, and decryption throws although the data is intact. After the fix the reader asks again for the remaining 64 bytes, gets them and returns the full 128-byte array, and RSA decryption proceeds. Now suppose the stream is truly truncated and only 100 bytes follow the length byte. Today the result is a throw. After the fix the loop collects 100 bytes, the next Read returns 0, and the count of 100 still differs from 128, so it throws the same exception with the same code. Corrupt input still fails the same way, and only the false failures go away.

The fix is a small private helper that keeps calling Read until the buffer is full or Read returns zero, and reports how many bytes it collected. ReadByteArray then compares that total against bLen. I keep the comparison and the existing WpfException with its unchanged message, so nothing a caller catches or logs changes. I also keep the checks before it: -1 for end of stream, and the refusal of 255 or more that matches the asserts in WriteKey and GetCryptoStream.

I considered wrapping inner in a BufferedStream or copying the header into a MemoryStream first, but both are wrong here. The CryptoStream returned by GetDeCryptoStream reads the AES body from the same inner stream. Any read-ahead of the header would swallow the start of the body and misalign decryption. The loop asks only for the bytes still missing from the promised length. It never reads past the RSA block, so inner is left exactly at the first AES byte as before. Reading byte by byte with ReadByte would also work, but it is needlessly slow, and a loop over Read is the idiomatic form.

The loop treats a non-positive return from Read as end of stream and stops. That prevents an endless loop on a finished stream. A zero-length array, a length byte of 0, skips the loop entirely and returns an empty array, the same as today, where a Read of zero bytes returned 0 and matched bLen.

The format does not change. GetCryptoStream writes exactly what it wrote before, and the header layout, mode byte and padding choice stay as they are, so existing encrypted data and anything that produces it keep working. Only the reading side becomes more tolerant of how bytes are delivered.

Three comments need updating so they do not become false. The ReadByteArray comment claims the array must come in one Read, so it should say instead that reads continue until the array is complete or the stream ends. The file header describes the read order but says nothing about partial reads, so I add a sentence there. I also note at the header read in GetDeCryptoStream that the inner stream may deliver the block in pieces, because that is the call that depends on the fix.

A test should wrap a MemoryStream holding a real encrypted payload in a stream whose Read returns at most a few bytes per call. It should check that GetDeCryptoStream yields the original plaintext. A second case should cut the payload off inside the RSA block and expect the WpfException. A third should confirm that, after the header is read, the returned stream decrypts the body without losing its first block, which shows the reader did not consume bytes past the header.

Nothing else in the class needs to change. The static SGet wrappers go through the instance methods, so they pick up the fix without further work.

@@ -3,8 +3,9 @@
  * are RSA-encrypted with the constructor's key and written as a header before the AES body.
  * GetCryptoStream writes the header and GetDeCryptoStream reads it in the same order: one mode
  * byte, one length byte, then the RSA block. Inside that block the AES key and IV each sit behind
- * their own length byte. A static instance set by Init serves the internal SGet methods until
- * Reset clears it.
+ * their own length byte. Length-prefixed reads keep calling Read until the promised bytes have
+ * arrived, so streams that deliver data in pieces still decrypt. A static instance set by Init
+ * serves the internal SGet methods until Reset clears it.
  */
 using System;
 using System.IO;
@@ -98,6 +99,8 @@
                 throw new WpfException("Internal error: 4C80D2F6-C9F2-4639-B476-96B17551E389");
 
             // 读取密钥
+            // The inner stream may hand over the RSA block in several pieces; ReadByteArray
+            // gathers them and stops exactly at the end of the block, where the AES body starts.
             byte[] key = ReadByteArray(inner);
 
             // 使用 RSA 解密 AES 密钥
@@ -124,17 +127,35 @@
         private static byte[] ReadByteArray(Stream stream)
         {
             // Reads one length byte, then that many bytes. A value of -1 means the stream ended,
-            // and values of 255 or more are refused, matching the writers' asserts. The whole
-            // array must arrive in a single Read call; a shorter read throws.
+            // and values of 255 or more are refused, matching the writers' asserts. The array may
+            // arrive over several Read calls; it throws only if the stream ends before it is full.
             int len = stream.ReadByte();
             if (len == -1 || len >= 255)
                 throw new WpfException("Internal error: 15CB7050-DB6F-4e68-A283-354C2D1B36F5");
 
             byte bLen = (byte)len;
             byte[] r = new byte[bLen];
-            if (stream.Read(r, 0, r.Length) != bLen)
+            if (ReadFully(stream, r) != bLen)
                 throw new WpfException("Internal error: AEB4B2E9-A248-463a-A651-4EA76138F04C");
             return r;
+        }
+
+        /// <summary>
+        /// Fills buf from stream, calling Read until every byte has arrived. Returns the number
+        /// of bytes read, which is less than buf.Length only when the stream ends first. Never
+        /// reads past buf.Length, so the stream is left right after the requested bytes.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buf)
+        {
+            int total = 0;
+            while (total < buf.Length)
+            {
+                int n = stream.Read(buf, total, buf.Length - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
         }
 
         private RSACryptoServiceProvider CreateRSA()
